The behaviour summary only needs each student's details and deductions, yet producing it reads everything the detailed report prints: violation texts, degree titles, remedial actions and guardian notices. It also totals positive points for students who never appear in it. On a long date range that is wasted work. Make each kind of report read only what it prints.

Row order is also left to chance when rows tie. Students with equal totals should be listed by name, then national ID, and in the detailed report one student's violations on the same day should sit together. Figures, columns and the no-violations outcome stay as they are.

The method serves two reports from one query. It loads every violation by an active student in the range into rows, with twelve projected values, and only then looks at detailed. That suits the detailed report, which prints nearly all of them. The summary goes on to use the student, the grade and classroom names and the deduction, so the degree title, type text, action order, action title, guardian flag and date are fetched once per violation and dropped.

The cost is more than wide rows. DegreeTitle goes through ViolationType to Degree, and ActionTitle goes through RemedialAction, so the database has to follow links the summary has no use for. Over a school year the summary is the report most likely to be run on a wide range, and it is the one paying for columns it never prints.

The points query has a similar fault. It filters on the date range alone, so it returns a total for every student with a positive record in the range, including inactive students and students without a violation. None of those can reach the summary, because summary rows are built from groups of violations. Each group then finds its points with FirstOrDefault over the whole list, so every listed student costs a scan.

The second need is order. The detailed list sorts by OccurredOn alone and the summary by Total alone. Both sorts happen in memory and are stable, so ties keep whatever order the database returned, and the queries ask for none. Equal totals are common when many students have one minor violation, so a printed summary can hold long runs of names in no useful order, and nothing promises the same sequence next time.

I keep one definition of which violations count, a violations query holding the inclusive date bounds and the active-student test, and let each branch project it. Splitting the work into two methods would mean either repeating that filter, which invites the two reports to drift apart, or passing the query around. A single filter with two projections in one method is the smaller and safer shape. The branch on detailed therefore moves ahead of any loading.

In the detailed branch the projection can construct BehaviorReportRow directly. The present code lists the same columns twice, once into an anonymous type and once into the row. With the summary no longer sharing that type there is no reason for the middle step. Entity Framework Core can call a constructor in the final projection, and the arguments keep their present order. The missing-link checks for grade, classroom and action title stay, so those values still come out null when the link is absent.

Because the rows are now built in the query, the date sort moves there too, followed by StudentId. I choose the id over the name because it is a plain key on the violation, whereas I would have to check that FullName is a mapped column before sorting on it in SQL. The id is enough for the purpose, which is keeping one student's violations on a day next to each other. Take three violations on the same date loaded for students 7, 3 and 7. Today they print as 7, 3, 7; with the second key they print as 3, 7, 7. Two violations by the same student on the same day still have no fixed order between themselves, and I leave that alone.

For the summary I sort the loaded rows by StudentName and then NationalId before grouping. LINQ yields groups in the order their keys first appear, and the later OrderBy on Total is stable, so equal totals keep the name order. With the allowance of 20 that the comment uses as its example, suppose Bera and Anna each have one deduction of 2 and no points. Both total 18. If the database returns Bera first, the present lines list Bera, Anna; the new ones list Anna, Bera. A student on 15 still comes before both, since Total remains the main key.

For the points, the query gains a condition that the student has at least one row in violations. That reuses the same date and activity filter, so the set of students with fetched points falls within the set in the summary. Loading the result into a dictionary replaces the scan with a lookup. A student without positive records is simply absent and gets 0m, as now. If a student outside the summary has 4 points, today that total is fetched and ignored; afterwards it is not fetched, and the report is the same either way.

I considered summing deductions in the database as well, as Points already is. I leave it in memory: the saving is small once the rows are narrow, and decimal sums are an area where database providers differ. The score expression is untouched, so the comment's case of deductions of 25 and awards of 3 still gives 3.

The empty case needs care because there are now two places to load rows. Each branch must return null when its own query finds nothing. The summary keeps its check before the points query, so a range with positive records but no violations still produces no report. The constructor that Program uses for the page is not involved, and the parameters and return type of BuildBehaviorPdfAsync stay as they are, so the generating code elsewhere in the class should need no change, though I would confirm that with a build.

A test should pin down both orders: two students with equal totals, inserted in reverse name order, and two students whose violations alternate on one date. It should also cover a listed student with no points, a student with points but no violations, who must stay out of the summary, and an empty range in both modes. Running the points query against the real provider matters too, since the nested condition has to translate to SQL and not merely compile.

@@ -1,9 +1,10 @@
 /*
  * Builds the behaviour PDF for a date range from violations by active students, or returns null
- * when there are none. In detailed mode each violation becomes one row, newest first. Otherwise
- * violations are grouped per student and joined in memory with each student's summed positive
- * points from a second query. Each student then gets a score, and the rows are sorted lowest score
- * first. Both modes pass their rows to BehaviorReport with the other list left empty.
+ * when there are none. Each mode reads only the columns it prints. In detailed mode each violation
+ * becomes one row, newest first and by student within a day. Otherwise violations are grouped per
+ * student and joined in memory with each student's summed positive points from a second query. Each
+ * student then gets a score, and the rows are sorted lowest score first, then by name. Both modes
+ * pass their rows to BehaviorReport with the other list left empty.
  */
 using PriroNor.ApiClient;
 using PriroNor.Data;
@@ -30,24 +31,45 @@
         PriroNor.Reports.Infrastructure.ReportContext context,
         PriroNor.Reports.Infrastructure.ReportOptions options)
     {
-        // Both date bounds are inclusive, and the projection reads only the columns the report
-        // needs. Grade, classroom and action title come out null when that link is missing.
-        var rows = await db.StudentViolations.AsNoTracking()
-            .Where(v => v.OccurredOn >= from && v.OccurredOn <= to && v.Student.IsActive)
+        // Both date bounds are inclusive. The two modes share this filter and project it separately.
+        var violations = db.StudentViolations.AsNoTracking()
+            .Where(v => v.OccurredOn >= from && v.OccurredOn <= to && v.Student.IsActive);
+
+        if (detailed)
+        {
+            // Grade, classroom and action title come out null when that link is missing.
+            var data = await violations
+                .OrderByDescending(v => v.OccurredOn)
+                .ThenBy(v => v.StudentId)
+                .Select(v => new BehaviorReportRow(
+                    v.OccurredOn,
+                    v.Student.FullName,
+                    v.Student.NationalId,
+                    v.Student.Grade != null ? v.Student.Grade.Name : null,
+                    v.Student.Classroom != null ? v.Student.Classroom.Name : null,
+                    v.ViolationType.Degree.Title,
+                    v.ViolationType.Text,
+                    v.ActionOrder,
+                    v.RemedialAction != null ? v.RemedialAction.Title : null,
+                    v.Deduction,
+                    v.GuardianNotified))
+                .ToListAsync();
+
+            if (data.Count == 0) return null;
+
+            return new BehaviorReport(context, options, from, to, data, Array.Empty<BehaviorSummaryRow>(), detailed: true);
+        }
+
+        // The summary needs only the student and the deduction of each violation.
+        var rows = await violations
             .Select(v => new
             {
-                v.OccurredOn,
                 v.StudentId,
                 StudentName = v.Student.FullName,
                 v.Student.NationalId,
                 Grade = v.Student.Grade != null ? v.Student.Grade.Name : null,
                 Classroom = v.Student.Classroom != null ? v.Student.Classroom.Name : null,
-                DegreeTitle = v.ViolationType.Degree.Title,
-                TypeText = v.ViolationType.Text,
-                v.ActionOrder,
-                ActionTitle = v.RemedialAction != null ? v.RemedialAction.Title : null,
-                v.Deduction,
-                v.GuardianNotified
+                v.Deduction
             })
             .ToListAsync();
 
@@ -55,48 +77,31 @@
         // violations.
         if (rows.Count == 0) return null;
 
-        if (detailed)
-        {
-            var data = rows
-                .OrderByDescending(r => r.OccurredOn)
-                .Select(r => new BehaviorReportRow(
-                    r.OccurredOn,
-                    r.StudentName,
-                    r.NationalId,
-                    r.Grade,
-                    r.Classroom,
-                    r.DegreeTitle,
-                    r.TypeText,
-                    r.ActionOrder,
-                    r.ActionTitle,
-                    r.Deduction,
-                    r.GuardianNotified))
-                .ToList();
-
-            return new BehaviorReport(context, options, from, to, data, Array.Empty<BehaviorSummaryRow>(), detailed: true);
-        }
-
-        // Points are summed per student in the database. Only students who also have violations in
-        // the range get a summary row.
+        // Points are summed per student in the database, and only for students who also have
+        // violations in the range, because no one else gets a summary row.
         var awards = await db.StudentPositiveRecords.AsNoTracking()
             .Where(r => r.OccurredOn >= from && r.OccurredOn <= to)
+            .Where(r => violations.Any(v => v.StudentId == r.StudentId))
             .GroupBy(r => r.StudentId)
             .Select(g => new { StudentId = g.Key, Points = g.Sum(x => x.Points) })
-            .ToListAsync();
+            .ToDictionaryAsync(a => a.StudentId, a => a.Points);
 
         var summary = rows
+            .OrderBy(r => r.StudentName)
+            .ThenBy(r => r.NationalId)
             .GroupBy(r => r.StudentId)
             .Select(g =>
             {
                 var first = g.First();
                 decimal totalDeduction = g.Sum(x => x.Deduction);
                 // A student with no positive records in the range gets zero points.
-                var award = awards.FirstOrDefault(a => a.StudentId == g.Key)?.Points ?? 0m;
+                var award = awards.TryGetValue(g.Key, out var points) ? points : 0m;
                 // Deductions are taken from the allowance with a floor of zero, then capped awards
                 // are added; with an allowance of 20, deductions of 25 and awards of 3 under a cap
                 // of 5, the total is 0 + 3 = 3.
                 return new BehaviorSummaryRow(first.StudentName, first.NationalId, first.Grade, first.Classroom, g.Count(), totalDeduction, award, Math.Max(0m, BehaviorRules.PositiveAllowance - totalDeduction) + Math.Min(BehaviorRules.DistinguishedCap, award));
             })
+            // The sort is stable, so students with equal totals stay in name order.
             .OrderBy(s => s.Total)
             .ToList();
 
